Restoring from the cloud can die partway when the fish string on the device is longer than the one in the cloud save. This includes a cloud entry that exists but is empty. The merge fails with an index error, so the merged fish string is never stored, the rest of the restore does not run and the player is left on the same screen. A shorter cloud string should merge as far as it goes, with the remaining fish digits on the device left as they are. Results for cloud strings at least as long as the local one must not change.

When the cloud fish string needs no padding, the restore keeps the local "FishNumbers" string and raises each position to the cloud digit where that digit is numerically higher. The rule itself is sound: a local digit never goes down. The weakness is in the loop that applies it. It counts over the length of the local string and reads the cloud string at the same index, with nothing checking that the cloud string reaches that far. The comment on the first loop even states this as a requirement on the data, yet nothing there enforces it.

Two cases break that assumption. The first is an empty cloud entry. The last padding condition, @string.Length - 8 < GameLogic.Instance.fishes.Count && @string.Length != 0, is false for an empty string, so it falls through to the final merge. With a local string such as "012", the first pass reads @string[0] and throws IndexOutOfRangeException. The second is a cloud string of one of the specially handled lengths. If it has 135 characters, no padding was needed and the local string has 136, the loop works up to index 134 and then fails on @string[135]. Saves of that length probably come from a shorter layout than the one the device now holds, so a local string that is slightly longer is quite plausible.

The failure costs more than the fish string. The exception leaves before SetString stores the result, and it also skips everything that follows, including the scene reload that ends the restore. The player has answered Yes and sees nothing happen. Trying again with the same two strings fails in the same place.

The smallest repair would be one more bound in each of the three loops. I prefer not to do that, because the three copies differ only in their variable names, and the missing bound is missing in all of them. I put the rule in one private static method, MergeFishNumbers, and have the three branches call it with the cloud string and the local string. The branches still decide when to merge, which is the part where they really differ. Padding the cloud string with zeros up to the local length would also avoid the exception, but it builds a temporary string only to compare digits that can never win against a local digit.

The new loop runs while the index is inside both strings, and the result starts as a copy of the local one. For an empty cloud string and local "012", no pass runs and the answer is "012". For 135 cloud characters against 136 local ones, the first 135 positions are merged and the last local character stays. Where the lengths match, nothing moves: cloud "0210" against local "0120" gives "0220" in the present loop and in the new one, since the second position rises from 1 to 2 and the third keeps its local 2.

The opposite mismatch needs a decision too. When the cloud string is longer, the present loops stop at the local length and ignore the extra characters, so cloud "01203" with local "0110" gives "0120". I keep that as it is. The length of the stored string probably matters to whatever reads it later, and extending it would be a different change in behaviour with its own questions. The summary on the new method states both directions so that the rule is explicit.

The comment in the first branch has to change with the code, because it says the cloud string must be at least as long as the local one. It now says that the rest of the local string stays. The stored key and the characters compared through char.GetNumericValue are the same as before.

CloudTests.cs already taps this button through Player.Tap("RestoreButton"), so the whole path can probably be exercised from there. A test should pin down an empty cloud entry, a cloud string one character shorter than the local one, equal lengths with higher digits on each side, and a longer cloud string whose extra characters are dropped. The first two should also check that the restore runs to its end, not only that the fish string is right.

@@ -128,19 +128,10 @@
 				else
 				{
 					// Otherwise the local string is kept, and each position takes the cloud digit
-					// when its numeric value is higher, so a local digit is never lowered. The
-					// loop runs over the local length, so the cloud string must be at least that
-					// long.
+					// when its numeric value is higher, so a local digit is never lowered. Where
+					// the cloud string is shorter, the rest of the local string stays.
 					string string2 = EncryptedPlayerPrefs.GetString("FishNumbers");
-					char[] array = string2.ToCharArray();
-					for (int j = 0; j < string2.Length; j++)
-					{
-						if (char.GetNumericValue(@string[j]) > char.GetNumericValue(string2[j]))
-						{
-							array[j] = @string[j];
-						}
-					}
-					@string = new string(array);
+					@string = MergeFishNumbers(@string, string2);
 				}
 			}
 			else if (@string.Length == 135)
@@ -160,15 +151,7 @@
 				else
 				{
 					string string3 = EncryptedPlayerPrefs.GetString("FishNumbers");
-					char[] array2 = string3.ToCharArray();
-					for (int l = 0; l < string3.Length; l++)
-					{
-						if (char.GetNumericValue(@string[l]) > char.GetNumericValue(string3[l]))
-						{
-							array2[l] = @string[l];
-						}
-					}
-					@string = new string(array2);
+					@string = MergeFishNumbers(@string, string3);
 				}
 			}
 			else if (@string.Length - 8 < GameLogic.Instance.fishes.Count && @string.Length != 0)
@@ -183,15 +166,7 @@
 			else
 			{
 				string string4 = EncryptedPlayerPrefs.GetString("FishNumbers");
-				char[] array3 = string4.ToCharArray();
-				for (int n = 0; n < string4.Length; n++)
-				{
-					if (char.GetNumericValue(@string[n]) > char.GetNumericValue(string4[n]))
-					{
-						array3[n] = @string[n];
-					}
-				}
-				@string = new string(array3);
+				@string = MergeFishNumbers(@string, string4);
 			}
 			// Whichever branch ran, its result replaces the local fish string.
 			EncryptedPlayerPrefs.SetString("FishNumbers", @string);
@@ -491,6 +466,24 @@
 		SceneManager.LoadScene(0, LoadSceneMode.Single);
 	}
 
+	/// <summary>
+	/// Returns the local fish string with each digit raised to the cloud one where that is higher.
+	/// The result keeps the local length: local positions past the end of the cloud string stay as
+	/// they are, and cloud positions past the end of the local string are ignored.
+	/// </summary>
+	private static string MergeFishNumbers(string cloud, string local)
+	{
+		char[] merged = local.ToCharArray();
+		for (int i = 0; i < cloud.Length && i < local.Length; i++)
+		{
+			if (char.GetNumericValue(cloud[i]) > char.GetNumericValue(local[i]))
+			{
+				merged[i] = cloud[i];
+			}
+		}
+		return new string(merged);
+	}
+
 	private void OnButtonPressed(string _buttonPressed)
 	{
 		// Matches by the localized label, so it relies on LocalizationText returning the same
